A long platform cannot be put back cleanly once it has exploded. When the level restarts, only the explode circle's scale and colour are reset. The main leaf and texture layers stay clear, and so does the flashing layer, so the platform comes back partly invisible. A restart or a second explosion that happens while an explosion is still running also leaves its scale tween, flash loop and pending stop timer running. That timer then cuts the next flash short. Restarting should fully restore the platform's look, and re-exploding or restarting mid-explosion should start cleanly.

When an explosion fires, `OnExplode` sets layers 2 and 3 to `Color.clear` and gives layer 0 the "lightDust" colour at 0.4 alpha. It then starts an iTween that scales layer 0 up to 16 and starts the `ExplodeSpriteFlash` coroutine. That coroutine creates a 500 timer pointing at `StopFlash` and toggles layer 1 between "darkDust" and "warp" for as long as `platformExplode.Exploded` is true. `StopFlash` stops the coroutine and sets layer 1 to clear. So at the end of an explosion, layers 1, 2 and 3 are all clear and layer 0 sits at scale 16 with almost no alpha.

`ResetToStartPoint` is the level-restart hook. It only sets layer 0's local scale back to one and its colour back to `platformColors[0]`. Nothing puts layers 1 to 3 back to `platformColors[1..3]`. After an explode and a restart, layer 1 is clear instead of the "platformLayer02" colour, and layers 2 and 3 are clear instead of "platformLayer03". The platform has lost its leaf and texture. `Transitioning` probably repaints layers 1 to 3 during level transitions, but a plain restart should not depend on that.

The second gap is timing. Suppose a restart happens 200 into an explosion. The iTween keeps scaling layer 0 and overrides the scale the reset just wrote. `ExplodeUpdate` keeps rewriting its alpha. The flash coroutine keeps recolouring layer 1 while `Exploded` is still true. The timer fires later and clears layer 1 again. A second `OnExplode` while one is running is just as bad. It starts a second coroutine with the same name, and because `StopCoroutine` with a string stops every coroutine of that name, the first explosion's timer kills both flashes about 300 into the second one. The second timer then fires with nothing left to stop.

I want one notion of "an explosion is in progress" and one way to cancel it. A `flashing` flag is set in `OnExplode` and cleared in `StopFlash`. A new `CancelExplode` does nothing unless `flashing` is set. Otherwise it stops the named coroutine, calls `iTween.Stop` on layer 0's game object, and puts layer 0's scale back to one. `OnExplode` calls it first, so a second explosion starts from a scale-one circle rather than from wherever the first tween stopped. `ResetToStartPoint` calls it before it restores anything.

The stop timer is the awkward part. `TimerManager.CreateTimer` is only used here with a plain method and a delay, and I don't want to rely on any cancel API it may or may not have. Instead I count stale timers. Cancelling an in-progress explosion increments `staleFlashTimers`, because that explosion's timer will still fire. `StopFlash` first checks the count. If it is above zero, it decrements it and returns without touching the coroutine or layer 1. Every explosion uses the same 500 delay, so timers fire in the order they were created. A stale timer always belongs to an older explosion than any live one, so it always arrives first, and consuming it first is correct. I considered wrapping `StopFlash` in a lambda that carries an explosion id. That depends on the delegate type `CreateTimer` accepts, which probably allows it but still needs checking, so the counter is the safer choice.

For the colours, the loop in `SetPlatformColors` that assigns `platformColors[i]` to each layer becomes `ApplyPlatformColors`. `SetPlatformColors` calls it at the same point, before picking the random texture variant, so `Awake` behaves exactly as before. `ResetToStartPoint` now calls `ApplyPlatformColors` instead of setting only layer 0. That restores layer 0 to clear (which also drops the alpha `Helpers.SpriteAlpha` wrote), layer 1 to "platformLayer02", and layers 2 and 3 to "platformLayer03". The texture variant chosen in `Awake` is left alone, since a restart is not a new platform.

Two examples. Under the current lines, explode, let it finish, then restart: layer 0 is back at scale one and clear, but layers 1, 2 and 3 stay `Color.clear`. Under the new lines the same sequence leaves all four layers at their `platformColors` values and `staleFlashTimers` at zero, because `flashing` was already false when the reset ran. Now explode at time 0 and explode again at 200. Today the first timer at 500 stops both flash coroutines, and layer 1 goes clear 300 into the second explosion. With the change, the second `OnExplode` cancels the first, resets scale to one, and sets `staleFlashTimers` to 1. The timer at 500 is swallowed and the count drops to 0. The timer at 700 stops the second flash as intended.

There are some edge cases. If a reset happens while a level transition is mid-lerp, layers 1 to 3 jump to their full colours until `Transitioning` is called again. That seems acceptable, since the old reset left those layers in whatever state the explosion had put them in. Calling `ResetToStartPoint` on a platform that never exploded is harmless: `CancelExplode` returns early, and the colours written are the ones `Awake` already set. On unexecutable platforms with no `platformExplode`, `OnExplode` is never subscribed, so `flashing` never becomes true and the reset just reapplies colours. `Transitioning`, `GetAnimatorOnLayer` and the `hasClamps` layer lookup are untouched, so the `Plain<LongPlatform>` and `bouncePlatform` setups keep building the same platforms.

The explode visuals themselves do not change: the same colours, the same 0.4 starting alpha, the same 16 target scale and the same flash colours. The only difference inside `OnExplode` is the cancel-and-flag step before it. The comment in `ExplodeSpriteFlash` saying the timer is what clears the flashing stays true for a live explosion. For a cancelled one, `CancelExplode` stops the loop instead, so I explain that where the cancel happens.

A test should explode a platform, call `ResetToStartPoint` after the flash has ended, and check that every layer's colour equals its `platformColors` entry and layer 0's scale is one. A second test should reset mid-explosion and then let the stale timer fire. It should check that layer 1 keeps its restored colour and `staleFlashTimers` returns to zero. A third should explode twice 200 apart and check that layer 1 is still flashing between 500 and 700 and is clear after 700.

@@ -11,6 +11,8 @@
 
 	public bool hasClamps;
 	PlatformExplode platformExplode;
+	bool flashing; // true from OnExplode until StopFlash runs or the explosion is cancelled
+	int staleFlashTimers; // StopFlash timers still pending from explosions that were cancelled, they must be ignored
 
 	void Awake(){
 		// get reference to all tk2dSprites in the platform
@@ -44,13 +46,18 @@
 										ColorSchemes.colorSchemes.GetColor("platformLayer03",false)
 										};
 
-		for(int i=0; i<platformLayers.Length; i++){
-			platformLayers[i].color = platformColors[i];
-		}
+		ApplyPlatformColors();
 
 		// The int Random.Range excludes 7, so this picks variants 1 to 6.
 		platformLayers[3].SetSprite("platformLongLayer03v"+Random.Range(1,7));
 
+	}
+
+	void ApplyPlatformColors(){
+		// puts every layer back to its resting color, also clears any alpha left on layer 0 by the explode circle
+		for(int i=0; i<platformLayers.Length; i++){
+			platformLayers[i].color = platformColors[i];
+		}
 	}
 
 	void SetLayerPositions(){
@@ -70,6 +77,10 @@
 	}
 
 	public void OnExplode(){ // layer 1 is the flashing layer, so only set layer 0 "circle"
+		// an explosion that is still running is cancelled first, so its tween, flash and timer do not overlap this one
+		CancelExplode();
+		flashing = true;
+
 		platformLayers[2].color = Color.clear;
 		platformLayers[3].color = Color.clear;
 		platformLayers[0].color = ColorSchemes.colorSchemes.GetColor("lightDust",false);
@@ -99,14 +110,33 @@
 		}
 	}
 
+	void CancelExplode(){
+		if(!flashing){
+			return;
+		}
+		flashing = false;
+		// the timer of the cancelled explosion still fires later, StopFlash skips it.
+		// all timers use the same delay, so the stale ones always fire before any live one
+		staleFlashTimers++;
+		StopCoroutine("ExplodeSpriteFlash");
+		iTween.Stop(platformLayers[0].gameObject);
+		platformLayers[0].transform.localScale = Vector3.one;
+	}
+
 	void StopFlash(){
+		if(staleFlashTimers > 0){ // this timer belongs to an explosion that was already cancelled
+			staleFlashTimers--;
+			return;
+		}
+		flashing = false;
 		StopCoroutine("ExplodeSpriteFlash");
 		platformLayers[1].color = Color.clear; // tried to set instead of stop coroutine, but because iTween sets scale inside this routine, it gets messed up. So I simply stop when scale reaches 20
 	}
 
 	public void ResetToStartPoint(){
 		// this function is called every time the level restarts, use this to put the platform back in its intial state
+		CancelExplode(); // stops a running explosion so its tween and flash do not undo the reset
 		platformLayers[0].transform.localScale = Vector3.one;
-		platformLayers[0].color = platformColors[0];
+		ApplyPlatformColors(); // the explosion cleared layers 1 to 3, so all layers are restored, not only the circle
 	}
 }
